Every piece on the board runs its per-frame movement code even when it is standing still. Nearly all pieces are idle at any moment, yet each one still calls Translate with a zero step and runs its limit tests every frame. That cost grows with the size of the board and buys nothing. Idle pieces should do no per-frame work. A moving piece should slide, snap to its cell and release input exactly as it does now, with the same speed, timing, move counting and sound. The public movement flag should reliably show whether a piece is moving.

Update calls Movimenta(tX, tZ, xL, zL) on every frame for every piece that has this component. Movimenta builds a direction vector from tX and tZ and passes it to transform.Translate, scaled by Time.deltaTime and velocidade. It then runs up to four sign tests, each followed by a limit test against transform.position. The comment inside admits that an idle piece, with tX and tZ both 0, is handled by translating by a zero vector and letting no branch fire. So the idle case is not skipped. It goes through a full engine call each frame.

On a sliding puzzle only one piece moves at a time, and the manager probably locks input until LiberarInput arrives. So on almost every frame, all but one of the MovePeca instances do a zero Translate for nothing. That is the real waste on this hot path. It scales with the number of pieces, not with anything the player does.

The class already has a public bool emMovimento that nothing in these lines ever sets. Its name says what it is for, so I want to give it that meaning. Each of goLeft, goRight, goUp and goDown sets it to true right after storing its direction. Update returns at once when it is false. An idle piece then costs one field read per frame instead of a Translate call plus the branches.

Another option is to turn the component off with enabled = false between moves, so Unity stops calling Update at all. It is tempting, but the go methods are called from outside while the piece is idle, and Start does not run until a component is first enabled. If the component were off from the start, gm and movimentosGUIText could still be null when goLeft runs. A flag keeps the lifecycle exactly as it is and uses a field that is already there.

The flag has to be cleared in one place, on arrival. Today arrival has four near-identical exits. Each zeroes tX and tZ, builds a new Vector3 from fresh reads of transform.position, assigns it and sends LiberarInput, and all but the last return. Adding emMovimento = false four times would make that duplication worse. So I restructure the tail of Movimenta. After the Translate I read transform.position once into a local posicao. A single if/else-if chain then tests the same four conditions in the same order: transX > 0 with x >= xLimite, transX < 0 with x <= xLimite, transZ < 0 with z <= zLimite, and transZ > 0 with z >= zLimite. The branch that matches clamps the one axis on the local copy. The final else returns when the piece has not yet arrived. After the chain, one shared exit zeroes tX and tZ, clears emMovimento, writes the snapped position back and sends LiberarInput.

The chain must behave exactly like the four separate blocks. In the current code, a sign test that passes with an unmet limit falls through to the later blocks. The first block whose sign and limit both hold wins, because it returns. Putting the sign and the limit in the same condition of an else-if chain gives exactly that rule: the first pair that holds wins, in the same order, and a failed pair moves on to the next. The last block in the current code has no return, but nothing follows it, so the outcome is the same.

The snap also keeps its values. Each current exit copies y and the untouched axis from transform.position just after the Translate. posicao holds those same values, and only the limited axis is overwritten with xLimite or zLimite.

I leave the Translate expression exactly as it is, destino * Time.deltaTime * velocidade, in local space. Grouping the two floats first would save a vector multiply, but it could change the step in the last bits of a float. That is not worth the risk. Per-frame motion for a moving piece stays identical. While a piece moves it still makes one read of transform.position per frame, as before, so the saving there is small. The gain is on the idle pieces and in having one exit path.

Here is an example. A piece at x = 0 with a collider 2 units wide gets goRight. tX becomes 1, xL becomes 2, emMovimento becomes true, the counter is incremented and the sound plays. At a steady deltaTime of 0.1, each frame moves it 0.7. After three frames the read-back x is about 2.1. The first condition holds, posicao.x is clamped to 2, and the piece is written back at x = 2 with its y and z unchanged. tX, tZ and emMovimento are cleared and LiberarInput goes to gm. Both the current code and the new code give this same sequence. The only difference shows on the next frame. The current code now translates by zero. The new code leaves Update at the flag test.

A second example is an idle piece on a board of sixteen cells. Today it makes a Translate call every frame with the vector (0, 0, 0) scaled by deltaTime and velocity, then runs four failed sign tests. With the change it reads emMovimento, sees false and returns.

There are edge cases. emMovimento is public and so serialized. If a prefab were saved with it ticked while tX and tZ are 0, Update would call Movimenta. The Translate would be zero and every condition in the chain would be false, so the else branch returns. That matches today's behaviour, apart from the flag staying true until the first real move clears it. If other code wrote tX or tZ directly without calling a go method, the piece would now not move until emMovimento is set. Probably nothing does, since the manager uses the go methods and the Direcao enum, but this is worth checking. A go call made during a move leaves the flag true, which is correct.

Two comments become false and need mending. The one above Translate says an idle piece is handled by a zero step; it now says Update only calls in while a move is under way. The one in Update says it moves the piece every frame; it now explains the early return and keeps the note on speed and timing. The snapping comment moves to the single exit.

A test should pin down these points. After a goRight from x = 0 with a 2-unit collider, the piece ends at exactly x = 2, and its y and z equal their values after the last Translate. LiberarInput is sent once and emMovimento is false afterwards. The same should hold for each of the four directions. An idle piece's position must stay untouched across frames. The public names tX, tZ, emMovimento, xL, zL and the Direcao enum keep their meaning, so the manager and the example scene still compile and behave as before.

@@ -38,6 +38,7 @@
     public void goLeft(Transform t)
     {
         tX = -1;
+        emMovimento = true;
         // For example, at x = 0 with a collider 2 units wide, the target xL is -2.
         xL = t.position.x - t.collider.bounds.size.x;
 		
@@ -48,6 +49,7 @@
     public void goRight(Transform t)
     {
         tX = 1;
+        emMovimento = true;
         xL = t.position.x + t.collider.bounds.size.x;
 		
 		movimentosGUIText.SendMessage("incrementa");
@@ -58,6 +60,7 @@
     {
         zL = t.position.z + t.collider.bounds.size.z;
         tZ = 1;
+        emMovimento = true;
 
         movimentosGUIText.SendMessage("incrementa");
         audio.Play();
@@ -67,6 +70,7 @@
     {
         zL = t.position.z - t.collider.bounds.size.z;
         tZ = -1;
+        emMovimento = true;
 		
 		movimentosGUIText.SendMessage("incrementa");
         audio.Play();
@@ -76,63 +80,52 @@
     {
         //Move o objeto
         Vector3 destino = new Vector3(transX, 0, transZ);
-        // Translate works in the piece's local space; with tX and tZ both 0 the step is zero and
-        // no branch fires, so an idle piece stays still.
+        // Translate works in the piece's local space; Update only calls in here while a move is
+        // under way, so idle pieces never pay for a zero-length step.
         transform.Translate(destino * Time.deltaTime * velocidade);
-        if (transX > 0)
+
+        // Read the world position once; the limit test and the snap below share this copy.
+        Vector3 posicao = transform.position;
+
+        if (transX > 0 && posicao.x >= xLimite)
         {
-            if (transform.position.x >= xLimite)
-            {
-                tX = 0;
-                tZ = 0;
-				// Snapping to the limit removes the overshoot from the last frame, keeping the
-				// piece aligned with its cell.
-				transform.position = new Vector3(xLimite,transform.position.y,transform.position.z);	
-				gm.SendMessage("LiberarInput");	
-				return;
-            }
+            posicao.x = xLimite;
         }
-		
-        if (transX < 0)
+        else if (transX < 0 && posicao.x <= xLimite)
         {
-            if (transform.position.x <= xLimite)
-            {
-                tX = 0;
-                tZ = 0;
-				transform.position = new Vector3(xLimite,transform.position.y,transform.position.z);
-                gm.SendMessage("LiberarInput");
-                return;
-            }
+            posicao.x = xLimite;
+        }
+        else if (transZ < 0 && posicao.z <= zLimite)
+        {
+            posicao.z = zLimite;
+        }
+        else if (transZ > 0 && posicao.z >= zLimite)
+        {
+            posicao.z = zLimite;
+        }
+        else
+        {
+            // Not at the target yet: keep sliding next frame.
+            return;
         }
 
-        if (transZ < 0)
-        {
-            if (transform.position.z <= zLimite)
-            {
-                tX = 0;
-                tZ = 0;
-				transform.position = new Vector3(transform.position.x,transform.position.y,zLimite);
-                gm.SendMessage("LiberarInput");
-                return;
-            }   
-        }
-
-        if (transZ > 0)
-        {
-            if (transform.position.z >= zLimite)
-            {
-                tX = 0;
-                tZ = 0;
-				transform.position = new Vector3(transform.position.x,transform.position.y,zLimite);
-                gm.SendMessage("LiberarInput");
-            }   
-        }
+        tX = 0;
+        tZ = 0;
+        emMovimento = false;
+        // Snapping to the limit removes the overshoot from the last frame, keeping the
+        // piece aligned with its cell.
+        transform.position = posicao;
+        gm.SendMessage("LiberarInput");
     }
 
     void Update()
     {
-        // Runs every frame and moves the piece by 7 * deltaTime, so a 2-unit move takes about 0.29
-        // seconds.
+        // Idle pieces leave at once; only a piece started by one of the go calls does any work.
+        // While moving it advances by 7 * deltaTime, so a 2-unit move takes about 0.29 seconds.
+        if (!emMovimento)
+        {
+            return;
+        }
         Movimenta(tX, tZ, xL, zL);
     }
 
